An export zip does not say what it should contain. When a view has no data, its CSV comes out with no records, and whoever receives the zip cannot tell whether the app really has, say, no bookmarks or something went wrong. After loading the files elsewhere there is also no figure to check against. Every export should carry a small CSV contents list in the catalog folder beside the readme. For each exported file it should give the file name, the view and the number of data rows, zero included. The existing CSV files and the readme must stay as they are.

The zip builder writes one CSV per export view, each through the local function CreateViewFile, and then adds a readme in a catalog folder. Inside CreateViewFile the records go from GetView straight into WriteRecords, the temp file is copied into the archive, and it is then deleted. Nothing keeps track of how many records went by. Once the zip is closed, that knowledge is gone, although this code was the one place that had it for free.

This matters most for a view without data. The records are typed as object, and CsvHelper takes the columns from each record's runtime type. With no record there is no type to take columns from, so such a file is probably entirely empty, without even a header. A recipient who opens it sees a blank file and cannot tell an app without bookmarks from a broken export.

It also matters for files that do have data. Someone who loads the CSVs into another tool wants to know whether all rows arrived. Counting lines in the file is not a safe substitute, because a quoted field may contain line breaks, and script text or long expressions are likely to have them. The number of records handed to the writer is the honest figure, and it has to be taken while writing.

So I want a contents list in the zip with three columns: FileName, View and Rows. FileName is the entry name, View is the short suffix that CreateViewFile already receives, and Rows is the number of records without the header. The order follows the calls that create the files. I keep these values in a small private record and collect them in a list that the local function captures, just as it already captures the archive.

For the count, the simplest option would be to call ToList on the view and read its Count. I prefer not to, because that holds every row of a view in memory at once, and the link rows in particular can probably become numerous. Instead a small iterator, CountRows, sits between GetView and WriteRecords. It passes each record on unchanged and raises a counter, so any laziness in the view is preserved and the CSV content is the same as before.

The counter is only correct after the writer has run through the sequence. That holds here, because WriteRecords has returned and both writers are disposed before the count is read. I record the file after CreateEntryFromFile succeeds, so the list never names a file that did not reach the archive. If writing or copying throws, the exception leaves the builder as it does today, and no contents list is produced for a half-finished zip.

Take an app titled Sales with collector id 42, no bookmarks and three variables. Today the zip has a file ending in _Sales_42_Bookmarks.csv with no records and one ending in _Sales_42_Variables.csv with three, and nothing in the archive states either number. With the new code both files are the same, and the contents list has a line for the first with View Bookmarks and Rows 0, and one for the second with View Variables and Rows 3.

A second example concerns odd titles. For the title A:B the temp path gets a dash in place of characters the host forbids in file names, while the entry keeps the raw name. The list uses the raw name, since that is what a reader finds in the zip. For a title such as A,B the name contains a comma, and writing it as a plain joined string would shift the columns. Writing through CsvWriter puts quotes around that field, so Rows stays in the third column.

The location needs some thought. The archive root holds only the view CSVs, and someone may well load everything found there as data. A further CSV at that level would turn up among the views. The catalog folder already holds the readme, which is also about the export and not part of its data, so the list fits there. The folder name is built inline in the readme call today, so I give it a local variable, and both files then use the same value.

I write the list before the readme. A failure while building the readme is logged and does not stop the export, and in that case the list is still in the zip and still helps. An archive in create mode allows only one open entry at a time, so the stream of the contents entry has to be closed before the readme entry is opened. Keeping the work in its own method with using declarations takes care of that when the method returns.

I considered treating a failure of the contents list like a failure of the readme, which is to log it and carry on. I decide against it. All its data is already in memory, so what can realistically fail is writing to the archive itself, and then the CSVs beside it are in doubt too. A silently missing list would also bring back the uncertainty that this is meant to remove. The exception therefore propagates like any other failure in the builder.

The list is written directly into the zip entry and needs no temp file, because nothing has to be copied from disk. It uses the same invariant culture as the view files, so the numbers look the same on any host. Its file name becomes a private constant in this class, because no other class needs it so far. Comments that describe the zip as CSV files plus a readme have to mention the list as well, and so does the comment naming what CreateViewFile captures.

Callers notice one thing only, which is one more entry in each zip. Signatures and the constructor stay as they are, and that matters because the service is registered as IViewService and a test constructs it directly with a null collector list and a null configuration service. It still has to be checked whether anything that unpacks the zip expects the catalog folder to hold the readme alone. I think that is unlikely, but it would be the place where this could surprise someone.

A test should build a zip from a small model with no bookmarks and a few variables, then read the contents entry back. It should pin the header, one line per root CSV in the same order as those entries, a zero for bookmarks and the exact number for variables. A title with a comma should come back as one field when parsed. It is also worth asserting that the root entries are the same set of names as before, with the list found only in the catalog folder.

@@ -1,6 +1,7 @@
 /*
  * Turns a collected app meta model into flat view-model sequences for display and export, and
- * packs the export views into a zip of CSV files plus a generated documentation readme. GetView is
+ * packs the export views into a zip of CSV files plus a contents list, which gives the row count of
+ * each CSV file, and a generated documentation readme. GetView is
  * the central dispatcher: each ViewType maps to a projection of the model, and the zip builder
  * calls it once per CSV file. ExportViews gets the model from the collector list, builds the zip
  * in the system temp folder and reports the outcome as a CommandResponse instead of throwing.
@@ -61,6 +62,19 @@
         }
 
         private static readonly string[] Sources = ["Load", "SetExpression", "ValueList", "ValueLoop"];
+
+        /// <summary>
+        /// Name of the contents list that every export zip carries in its catalog folder, next to
+        /// the readme.
+        /// </summary>
+        private const string ExportContentsFileName = "Contents.csv";
+
+        /// <summary>
+        /// One line of the contents list. FileName is the entry name in the zip, ViewName the
+        /// suffix that tells the views apart, and RowCount the number of records without the
+        /// header.
+        /// </summary>
+        private sealed record ExportedCsvFile(string FileName, string ViewName, int RowCount);
 
         /// <summary>
         /// Returns null for a null model or a ViewType with no case. Most branches are deferred
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// Writes one CSV per export view through the local CreateViewFile and adds each as an
-        /// entry at the archive root, in the order listed below, then adds the readme. Every
+        /// entry at the archive root, in the order listed below. The contents list with the row
+        /// count of each CSV and the readme follow in the catalog folder. Every
         /// ViewType listed here has a non-null case in GetView, so WriteRecords always gets a
         /// sequence.
         /// </summary>
@@ -168,6 +183,9 @@
             if (File.Exists(filePath))
                 File.Delete(filePath);
             using var archive = ZipFile.Open(filePath, ZipArchiveMode.Create);
+
+            // Filled by CreateViewFile, one item per CSV in the order of the calls below.
+            var exportedFiles = new List<ExportedCsvFile>();
 
             CreateViewFile(ViewType.AppInfo_Export, "AppInfo");
             CreateViewFile(ViewType.Bookmarks_Export, "Bookmarks");
@@ -188,16 +206,22 @@
             CreateViewFile(ViewType.Variables_Export, "Variables");
             CreateViewFile(ViewType.Vizobjects_Export, "Vizobjects");
 
+            // Files about the export share this folder, so the archive root holds view data only.
+            var catalogFolder = "IXLALIX-Catalog_AppId_" + model.AppInfo.Title + "_" + collectorId;
+
+            AddExportContentsFile(archive, catalogFolder, exportedFiles);
+
             // The readme goes last. A failure while building it is logged inside
             // AddIxlalixReadMeFile and does not stop the export, so the zip still holds all CSV
-            // files.
-            AddIxlalixReadMeFile(archive, "IXLALIX-Catalog_AppId_" + model.AppInfo.Title + "_" + collectorId);
+            // files and the contents list.
+            AddIxlalixReadMeFile(archive, catalogFolder);
 
             // Disposing writes the zip's central directory, so the file is complete before
             // ExportViews returns its path.
             archive.Dispose();
 
-            // Local function that captures model, collectorId and archive. Each view is written to
+            // Local function that captures model, collectorId, archive and exportedFiles. Each view
+            // is noted in exportedFiles with its row count. It is written to
             // a temp file, copied into the archive, then deleted, so only one temp CSV exists at a
             // time. Only the temp path gets '-' replacements; the entry keeps the raw name. For
             // example, a title "A:B" gives the entry "..._A:B_..." and the temp file
@@ -207,6 +231,7 @@
                 // Characters not allowed in a file name (e.g. in the app title) are replaced with '-' in the temporary file name.
                 var name     = $"IXLALIX_Export_AppId_{model.AppInfo.Title}_{collectorId}_{csvFileNameWithoutSuffix}.csv";
                 var path     = Path.GetTempPath() + string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c));
+                var rowCount = 0;
 
                 if (File.Exists(path))
                     File.Delete(path);
@@ -219,13 +244,60 @@
                     // InvariantCulture keeps numbers and dates in the same format on any host
                     // locale. The records are typed as object, so CsvHelper takes the columns from
                     // each record's runtime type.
-                    cw.WriteRecords<object>(GetView(model, viewType));
+                    cw.WriteRecords<object>(CountRows(GetView(model, viewType)!));
                 }
 
                 archive.CreateEntryFromFile(path, name);
+
+                // Noted only after the copy, so the contents list names no file that is missing
+                // from the archive.
+                exportedFiles.Add(new ExportedCsvFile(name, csvFileNameWithoutSuffix, rowCount));
 
                 // Deleted after the copy so the temp folder keeps no per-view CSVs.
                 if (File.Exists(path)) File.Delete(path);
+
+                // Hands the records on one at a time and counts them on the way, so a deferred
+                // view is not loaded into memory just to learn its size.
+                IEnumerable<object> CountRows(IEnumerable<object> records)
+                {
+                    foreach (var record in records)
+                    {
+                        rowCount++;
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contents list to the catalog folder: a header, then one line per CSV in the
+        /// order the files were added. For example, an app titled "Sales" with collector id 42 and
+        /// no bookmarks gets the line "IXLALIX_Export_AppId_Sales_42_Bookmarks.csv,Bookmarks,0".
+        /// Exceptions are left to the caller, since a failed write here puts the whole archive in
+        /// doubt.
+        /// </summary>
+        private static void AddExportContentsFile(ZipArchive archive, string catalogFolder, IEnumerable<ExportedCsvFile> exportedFiles)
+        {
+            var entry = archive.CreateEntry(catalogFolder + "/" + ExportContentsFileName);
+
+            // An archive in Create mode allows one open entry at a time. The stream is closed when
+            // this method returns, before the readme entry is opened.
+            using var stream = entry.Open();
+            using var writer = new StreamWriter(stream);
+            using var cw     = new CsvWriter(writer, CultureInfo.InvariantCulture, false);
+
+            cw.WriteField("FileName");
+            cw.WriteField("View");
+            cw.WriteField("Rows");
+            cw.NextRecord();
+
+            foreach (var file in exportedFiles)
+            {
+                // CsvWriter quotes a file name when the app title in it contains a comma.
+                cw.WriteField(file.FileName);
+                cw.WriteField(file.ViewName);
+                cw.WriteField(file.RowCount);
+                cw.NextRecord();
             }
         }
 
